TipoSuperficieEnt rows can't be handled one at a time. Get and Remove only throw NotSupportedException, and InsertAll ignores what is stored, so a list with a known iIdTipoSuperficie is either rejected or leaves that id twice.

Get should return the stored row with the item's iIdTipoSuperficie, or null if there is none. Remove should delete every row with that id and do nothing when none exists. InsertAll should update rows whose id is already stored and insert the others, as Insert does for one item. Filling an empty table must work exactly as it does today.

The service offers Get, Remove, Insert and InsertAll, but only the inserting half does any work. Get and Remove sit in a region called Pending methods and do nothing but throw NotSupportedException. They do not even fail alike: Get is not async, so it throws at the call itself, while Remove is async and hands back a faulted task that only surfaces when awaited. Anyone who wants one surface type has to load the whole table and search it, and nobody can drop a single row.

InsertAll has a related gap. It takes the lock and passes the list straight to InsertAllAsync, and its own comment admits that it does no id lookup. Insert, by contrast, looks for a row with the same iIdTipoSuperficie and calls UpdateAsync when it finds one. So the same item is an update through one method and a second insert through the other. I treat this as one piece of work with Get and Remove, because a lookup by id is only trustworthy if the bulk path does not put the same id in twice.

Take a table that holds one row with id 5, and a call to InsertAll with two items, ids 5 and 9. Today both go to InsertAllAsync. If the table has a uniqueness constraint on the id, the call fails because of item 5. If it has none, the table ends up with two rows for id 5 and one for id 9. With the new code the stored ids are read first, item 9 is inserted, and item 5 goes to UpdateAllAsync, which leaves one row per id.

For the single-row methods, take the same table. Get with an item whose id is 5 throws today; afterwards it returns the stored row. Get with id 12 returns null, because FirstOrDefaultAsync yields the default when nothing matches. I prefer null to an exception there, since Insert already reads a null result as "not stored yet", and a caller can make the same test. Remove with id 5 deletes the row, and Remove with id 12 finds an empty list and finishes without touching anything.

All three methods need the same condition, so I put the query in one private helper, RowsWithIdOf, and let Insert use it too. It returns the AsyncTableQuery rather than a finished result, because the callers want different endings: Get and Insert want the first row, Remove wants all of them. The comparison is the one Insert has today, so Insert finds the same row as before. The helper takes the whole item instead of a bare id, which keeps that expression intact and means I don't have to assume the id's declared type.

The helper must not take the lock. AsyncLock is the app's own class and is probably not reentrant, so a helper that locked while Insert already holds Mutex could hang forever. For the same reason InsertAll cannot simply loop over Insert inside its own using block. Looping over Insert without the outer lock would avoid the hang, but it would release the lock between items, so a reader could see a half-applied list, and each item would cost its own lookup. Get and Remove each take Mutex once, around everything they do.

In Remove I delete the rows that come back from the query, not the item the caller passes in. DeleteAsync works by primary key, and the caller may hold an object that has only iIdTipoSuperficie filled in. A row read from the table carries its real key, whatever that is. Fetching the full list instead of the first match also clears up duplicates that an earlier InsertAll may have left, where the table permits them. If the id is the primary key there is at most one match, and the loop runs once or not at all.

The path that matters most in the running app is the refresh in ProcessAllMasterTables, which calls CreateDatabaseAsync and then InsertAll. There the table is empty, so InsertAll reads zero rows, passes the caller's list unchanged to InsertAllAsync and returns. The same list reaches the same call as today, including any id that appears twice inside it, so the result is the same; the only addition is one read of an empty table. EnvioTarjetasCollarViewModel only calls GetAll, whose body I leave alone.

For the non-empty case I read the table once and build a lookup keyed by iIdTipoSuperficie. ToLookup suits this better than ToDictionary, which would throw if the table already contains a repeated id, and it infers the key type. A query per item would also work, but it grows with the list, whereas this is a single read. The table holds kinds of surface, so it is probably small enough that loading it whole is of no concern. System.Linq is already used here, so no import changes.

The order of the two writes is deliberate. New items are inserted first and known ones updated after, so if the table rejects the new rows, the exception leaves the method before any stored row is rewritten. The two calls are not one transaction, though: a failure in the update would leave the new rows in place. Wrapping both in RunInTransactionAsync is possible, but its delegate type has differed between sqlite-net releases and I don't want to tie this to one of them. Other users of the service cannot get between the two writes, because Mutex is held across both. The existing catch that rethrows still covers the whole block.

Two kinds of repetition inside the list are worth spelling out. If a stored id appears twice in the list, both items go to UpdateAllAsync and the later one wins. If a new id appears twice, both go to InsertAllAsync and the table accepts or rejects them as it does now. I do not merge those, because choosing a winner among new items is a decision about the incoming data, and the empty-table path has to treat them the same way.

One assumption still has to be checked against the model: updates match on the primary key, so they reach the intended row only if iIdTipoSuperficie is that key, which it probably is. Insert depends on the same thing today, so InsertAll becomes neither better nor worse than its sibling in that respect. The class comment also has to change, since it says that only Insert updates in place and does not mention Get or Remove at all. The region needs a new name too, as nothing in it is pending any more.

Tests should run against a temporary database file. They should pin that InsertAll into an empty table stores the list as given, that InsertAll with ids 5 and 9 over a stored 5 leaves two rows with the new values for 5, that Get returns the row for a known id and null for an unknown one, and that Remove takes out only the matching id and completes quietly when it is absent. An Insert followed by a second Insert of the same id should still leave one row, which guards the shared query.

@@ -1,8 +1,9 @@
 /*
  * Keeps TipoSuperficieEnt rows in the app's SQLite file via sqlite-net's async connection. All
  * database work in this class goes through one static lock, so its calls never overlap, even
- * across instances. CreateDatabaseAsync gives an empty table, InsertAll and Insert fill it (Insert
- * updates in place when iIdTipoSuperficie already exists), and GetAll returns the contents.
+ * across instances. CreateDatabaseAsync gives an empty table, InsertAll and Insert fill it (both
+ * update in place when iIdTipoSuperficie already exists), and GetAll returns the contents. Get and
+ * Remove work on the rows that share the iIdTipoSuperficie of the item they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         {
             var databasePath = DependencyService.Get<IPathService>().GetDatabasePath();
             _sqlCon = new SQLiteAsyncConnection(databasePath, true);
+        }
+
+        // Query for the stored rows with the same iIdTipoSuperficie as the item. It does not take
+        // the lock: callers must already hold Mutex when they run it.
+        private AsyncTableQuery<TipoSuperficieEnt> RowsWithIdOf(TipoSuperficieEnt item)
+        {
+            return _sqlCon.Table<TipoSuperficieEnt>()
+                          .Where(x => x.iIdTipoSuperficie == item.iIdTipoSuperficie);
         }
 
         public async Task CreateDatabaseAsync()
@@ -46,11 +55,15 @@
 
 
 
-        #region Pending methods
+        #region Row methods
 
-        public Task<TipoSuperficieEnt> Get(TipoSuperficieEnt item)
+        public async Task<TipoSuperficieEnt> Get(TipoSuperficieEnt item)
         {
-            throw new NotSupportedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Only the id of the given item matters. The result is null when no row has it.
+                return await RowsWithIdOf(item).FirstOrDefaultAsync().ConfigureAwait(false);
+            }
         }
 
         public async Task<IList<TipoSuperficieEnt>> GetAll()
@@ -69,9 +82,26 @@
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    // Unlike Insert, this does no id lookup, so stored ids are inserted again
-                    // unless a table constraint rejects them.
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                    var stored = await _sqlCon.Table<TipoSuperficieEnt>().ToListAsync().ConfigureAwait(false);
+
+                    // In an empty table, as CreateDatabaseAsync leaves it, there is nothing to
+                    // update, so the list is inserted as it comes.
+                    if (stored.Count == 0)
+                    {
+                        await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                        return;
+                    }
+
+                    // Otherwise the rule of Insert applies to each item: a stored id is updated,
+                    // any other id is inserted. The lookup tolerates ids stored more than once.
+                    var storedIds = stored.ToLookup(x => x.iIdTipoSuperficie);
+                    var newItems = items.Where(x => !storedIds.Contains(x.iIdTipoSuperficie)).ToList();
+                    var knownItems = items.Where(x => storedIds.Contains(x.iIdTipoSuperficie)).ToList();
+
+                    // The inserts go first, so when the table rejects them no stored row has been
+                    // rewritten yet.
+                    await _sqlCon.InsertAllAsync(newItems).ConfigureAwait(false);
+                    await _sqlCon.UpdateAllAsync(knownItems).ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -90,9 +120,7 @@
                     // For example, an item with id 5 goes through UpdateAsync when a row with id 5
                     // exists, which rewrites the row sharing the item's primary key. With no such
                     // row, the item is inserted as a new row.
-                    var localitem = await _sqlCon.Table<TipoSuperficieEnt>()
-                                                    .Where(x => x.iIdTipoSuperficie == item.iIdTipoSuperficie)
-                                                    .FirstOrDefaultAsync();
+                    var localitem = await RowsWithIdOf(item).FirstOrDefaultAsync();
                     if (localitem == null)
                     {
                         await _sqlCon.InsertAsync(item).ConfigureAwait(false);
@@ -116,7 +144,17 @@
         }
         public async Task Remove(TipoSuperficieEnt item)
         {
-            throw new NotSupportedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // The stored rows are deleted rather than the given item, because DeleteAsync goes
+                // by primary key and the stored rows are sure to carry theirs. With no matching
+                // row there is nothing to do.
+                var rows = await RowsWithIdOf(item).ToListAsync().ConfigureAwait(false);
+                foreach (var row in rows)
+                {
+                    await _sqlCon.DeleteAsync(row).ConfigureAwait(false);
+                }
+            }
         }
 
         #endregion
